The registration tests for the two-element mechanisms look closely at only two of the seven items, and only Veu da Ruina is ever learned. An item with a duplicated id, or one that cannot be handed to the player under its proper name, could slip through here because the count would still be seven. Please make the registration coverage treat all seven alike: each id is announced exactly once, and each item can be learned by its id and arrives under its expected name. Ids and names should not have to be maintained in two places.

The registration test starts a run in CierzoTutorial, counts seven ITEM_READY lines and then reads two of them in full, the one for choque-termico with id 9301200 and the one for veu-ruina with id 9301260. It learns a single item, 9301260, and checks the reply. The five items between those two ids are covered here only by the number seven. The Stock string does name all seven with their ids, but its own comment says it describes the show output and the line logged when the shop opens, so it says nothing about learning an item.

The count is weaker than it looks. Suppose Tempestade Glacial is registered by mistake with id 9301240, which belongs to Geada Corrompida. There are still seven ITEM_READY lines, the lines for 9301200 and 9301260 are still correct, and learning 9301260 still works, so every ITEM_READY and learn assertion in this test holds. With a check per id, 9301230 has no matching line and 9301240 has two, and the test fails at 9301230, the first of the two in list order. The shop stock comparison would probably notice such a slip as well, but only as a difference in one long string, far from the registration that caused it.

I want one list of ids and names that the registration test, the learning test and the stock text all draw on. Seven inline data rows next to the existing literal would be shorter, but the same ids and names would then be written twice in one class and could drift apart. So I put them in a public static Mechanisms member, which xUnit can feed to a theory, and build Stock from it with string.Join. The rows are object arrays because that is the shape MemberData accepts, and the type needs System.Collections.Generic.

Stock must keep exactly the value it has now. The first row gives "9301200 Choque Termico x5", the rows are joined with a comma and a space in the same order, and the end is "; silver=1000", so the result is the same text character for character. It can no longer be a const, because it is computed, but it is private and a static readonly string concatenates just as well. Static fields are initialised in textual order, so Mechanisms has to stand above Stock; the other way round, the Select call would receive null and the class would fail to initialise.

For the registration lines I use Assert.Single with a predicate that asks for the ITEM_READY prefix and for the id between ";id=" and the next semicolon. Both lines already spelled out have that form, and the other five probably do too, since they should come from the same logging call. I do not spell out effects or slugs for those five, because nothing in this test states them and I would be guessing. The count of seven stays, so an eighth item is still caught.

Learning becomes a theory with one host run per item. One run with seven learn commands would start the host fewer times, but the reply ends in "held 1", and I cannot be sure from that text alone whether it counts copies of the item or everything in the inventory. A fresh run makes the expected number one under either reading, and a failure names the item by its row. The price is seven more host starts, which I accept for a check of what the player actually receives.

For id 9301240 the present test never issues the command at all. The theory sends "learn 9301240" and expects the first reply to be "received 9301240 Geada Corrompida; held 1". For 9301260 it expects the same reply as the existing assertion. I leave that assertion where it is even though one row repeats it, since it ties learning to the very run whose registration lines are read, and no check should get weaker here.

The comment at the top says that the registration test learns one item, which stops being true, so it has to say that every item is learned. What still needs confirming is that the five middle items answer the learn command in the same wording as Veu da Ruina. If one of them does not, that is the kind of difference this coverage is meant to bring out.

@@ -1,9 +1,11 @@
 /*
  * Checks the seven two-element mechanism items and their vendor Breno in the steam district. The
- * registration test learns one item in CierzoTutorial. The failure test uses AlteredRun to return
- * null for one icon file, and the whole build fails. The other tests wait in the district scene
- * for Breno, read his shop stock and walk through his dialogue.
+ * registration tests run in CierzoTutorial, look for the id of every item and learn each of them.
+ * The failure test uses AlteredRun to return null for one icon file, and the whole build fails.
+ * The other tests wait in the district scene for Breno, read his shop stock and walk through his
+ * dialogue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,22 +16,50 @@
         private const string Scene = "OCK_codexsteamdistrict";
         private const string Breno = "Breno, Artifice das Engrenagens";
         /// <summary>
+        /// Id and name of every mechanism, in the order of the shop stock. Stock is built from
+        /// this list, so it has to stay above it.
+        /// </summary>
+        public static readonly IEnumerable<object[]> Mechanisms = new[]
+        {
+            new object[] { "9301200", "Choque Termico" },
+            new object[] { "9301210", "Bobina de Tempestade" },
+            new object[] { "9301220", "Chama Espectral" },
+            new object[] { "9301230", "Tempestade Glacial" },
+            new object[] { "9301240", "Geada Corrompida" },
+            new object[] { "9301250", "Condutor Espectral" },
+            new object[] { "9301260", "Veu da Ruina" },
+        };
+        /// <summary>
         /// One stock string serves both the show output and the line logged when the shop opens:
         /// seven items, five of each, and 1000 silver.
         /// </summary>
-        private const string Stock = "9301200 Choque Termico x5, 9301210 Bobina de Tempestade x5, 9301220 Chama Espectral x5, 9301230 Tempestade Glacial x5, "
-            + "9301240 Geada Corrompida x5, 9301250 Condutor Espectral x5, 9301260 Veu da Ruina x5; silver=1000";
+        private static readonly string Stock = string.Join(", ", Mechanisms.Select(m => m[0] + " " + m[1] + " x5")) + "; silver=1000";
 
         [Fact]
         public void RegistersSevenTwoElementMechanisms()
         {
             HostRun run = HostRun.Start("CierzoTutorial", "learn 9301260");
             Assert.Equal(7, run.Count("[Mecanismos] ITEM_READY "));
+            // The count alone would accept one id used twice, so each id must have its own line.
+            foreach (object[] mechanism in Mechanisms)
+            {
+                string id = ";id=" + mechanism[0] + ";";
+                Assert.Single(run.Lines, l => l.Contains("[Mecanismos] ITEM_READY ") && l.Contains(id));
+            }
             Assert.Contains(run.Lines, l => l.EndsWith("[Mecanismos] ITEM_READY choque-termico;id=9301200;+35 fogo e +35 gelo;60s"));
             Assert.Contains(run.Lines, l => l.EndsWith("[Mecanismos] ITEM_READY veu-ruina;id=9301260;+40 etereo e +50 deterioracao;60s"));
             Assert.Equal(1, run.Count("[Mecanismos] READY seven mechanisms;"));
             // Learning the item adds it to the inventory, and the first reply reports one held.
             Assert.Equal("received 9301260 Veu da Ruina; held 1", run.After("learn 9301260")[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Mechanisms))]
+        public void EveryMechanismCanBeLearnedByItsId(string id, string name)
+        {
+            // Each item gets a run of its own, so no other mechanism is learned before it.
+            HostRun run = HostRun.Start("CierzoTutorial", "learn " + id);
+            Assert.Equal("received " + id + " " + name + "; held 1", run.After("learn " + id)[0]);
         }
 
         [Fact]
